An import that commits tells its caller nothing about what happened. Families with no source file are passed over silently, parameters that cannot be built are dropped without a trace, and plotting warnings reach only the log. Someone importing a file therefore cannot tell a complete import from a partial one. A successful import should hand back an account of the run: families loaded, reused and skipped, family types handled and parameters dropped, instances placed across spaces and across floors, and the plotting warnings. Existing callers, logging, model changes and failure behaviour must stay as they are.

`Import` returns void, so the only two outcomes a caller can distinguish are "it threw" and "it did not". The second covers a lot of ground. The three phases after the parameter import each make decisions that leave something out of the model, and none of those decisions travels any further than the log.

The clearest case is in `LoadFamilyies`. When the file factory returns null for a DTO, the loop simply continues: no family is loaded and no mapping is added. Nothing is written to the log at that point either, so a family missing from the model is indistinguishable from one the file never asked for.

`DuplicateFamilySymbols` has a quieter version of the same thing. Each parameter DTO goes through `_parameterFactory.Create`, and the nulls are filtered out before the list reaches the use case. The symbol is still picked or created, just with fewer parameters than the file described. `PlotFamilyInstances` does a bit better, because the group factory's warnings go to `_logger.LogWarning`, but a log is not something a view model can put in front of a user.

There is also a hint that an account of the run was wanted. The plotting method gathers every placed instance into a local `instances` list, from both the space loop and the floor loop, and the list goes out of scope with the method. The information is collected and then thrown away.

So I want `Import` to return a report object. The view model calls `_importService.Import(this.SelectedBlprFilePath);` as a plain statement, and a statement call ignores a return value without complaint, so it keeps compiling and behaving as before. The constructor does not change, which matters because both the add-in's factory and the infrastructure tests construct the service directly.

I considered keeping the last report in a property on the service. That would leave stale data around after a failed run and make the reader ask which import it describes. A local created inside `Import` and passed to each phase has neither problem. The phases are handed to `MeasureProcessingTime` as method groups today, so giving them a parameter means wrapping each in a small lambda; the `nameof` titles and the order of the phases stay put.

The report is only returned once `Commit` has gone through. If a phase throws, the transaction is rolled back and the wrapped exception goes out, and any counts gathered so far describe a model that no longer exists. I deliberately do not attach a half-filled report to the exception, since it would invite someone to show numbers that are not true.

For families I record names rather than counts, because the useful question is which one is missing. Take three DTOs: A is already in the model, B has a source file, C has none. Today A and B get mappings, C is passed over, and the caller gets nothing back. With the report, `ReusedFamilies` holds A, `LoadedFamilies` holds B, `SkippedFamilies` holds C, and `HasOmissions` is true.

The same name appearing in two DTOs needs some care. The first occurrence loads the family, and the second probably finds it through `FindByName` and takes the reuse branch. Listing it as both loaded and reused would suggest it was in the model beforehand, so a name already recorded as loaded is not added to the reused list. In the other direction, a name first skipped and later loaded or found is taken off the skipped list, because in the end the family is there.

For family types I keep numbers only. The DTO's key here is a `SpecUid`, which is unlikely to mean much to a person reading a summary. To count what is dropped I materialise the created parameters first and filter them second, so the factory still runs once per DTO and the use case receives the same list. A type with five parameters of which two come back null passes three to the use case now and afterwards; the report then shows one type, one incomplete type and two dropped parameters.

Spaces and floors are tallied separately with one small type, since the two loops do the same thing over different hosts. Each tally holds how many hosts were visited, how many received nothing, and how many instances were placed. Three spaces that receive 4, 0 and 2 instances give 3 visited, 1 empty and 6 placed. An empty space is not treated as an omission, because a corridor with no equipment is perfectly normal.

The `instances` list can go once the tallies exist. I replace each `AddRange(result)` with `result.Count()` at the same spot, after the parameters have been written. That matters if the use case hands back a lazy sequence: it is walked no more often than it is today, and in the same order relative to the write. The group-factory callback keeps its warning log call and also adds the message to the report, so the log loses nothing.

The report's lists are exposed as read-only and its recording methods are internal, so only the domain assembly can fill it in. I avoid records and init-only setters because the Revit versions this targets may still run on the older framework, where those need extra support; plain get-only and private-set properties work everywhere. Whether the presentation layer then shows a dialog is a separate decision, and nothing here forces it.

Tests should pin down the sorting of families, including a duplicated name that must appear only as loaded, and a skipped name that later succeeds. They should check the dropped-parameter count against a factory that yields some nulls, the tallies with an empty host among populated ones, and that a warning lands in both the log and the report. One more should confirm that a failure in a late phase still throws the wrapped `InvalidOperationException` and returns no report.

@@ -4,7 +4,9 @@
  * families, duplicates or picks family symbols, and plots instances per space and floor, in that
  * order. The first two phases add name or spec-uid to Revit id mappings to the shared query
  * container. Any exception rolls the transaction back and is rethrown wrapped in
- * InvalidOperationException, and the transaction is disposed either way.
+ * InvalidOperationException, and the transaction is disposed either way. A committed import
+ * returns an ImportReport, which the three phases fill with what they did and what they had to
+ * leave out.
  */
 using System.Diagnostics;
 using Belnedex.Extensions;
@@ -83,7 +85,13 @@
         _plotEquipment = plotEquipment;
         _writeInstanceParametersUseCase = writeInstanceParametersUseCase;
     }
-    public void Import(string filePath)
+
+    /// <summary>
+    /// Imports the file and returns what the run did to the model. Only a committed import returns
+    /// a report; a failed one throws after the rollback, since its counts would describe changes
+    /// that no longer exist.
+    /// </summary>
+    public ImportReport Import(string filePath)
     {
         // A null, blank or nonexistent path fails before any transaction is opened.
         if (string.IsNullOrWhiteSpace(filePath) || File.Exists(filePath) == false) throw new FileNotFoundException("指定されたファイルが存在しません。", filePath);
@@ -102,19 +110,24 @@
             // first.
             _queryContainer.SetFilePath(new FileInfo(filePath));
             
+            // Each run fills its own report, so nothing carries over from an earlier import.
+            var report = new ImportReport();
+
             _logger.LogInformation("開始: ファミリのロード");
-            MeasureProcessingTime(nameof(LoadFamilyies),LoadFamilyies);
+            MeasureProcessingTime(nameof(LoadFamilyies), () => LoadFamilyies(report));
             _logger.LogInformation("終了: ファミリのロード");
 
             _logger.LogInformation("開始: ファミリタイプの複製");
-            MeasureProcessingTime(nameof(DuplicateFamilySymbols), DuplicateFamilySymbols);
+            MeasureProcessingTime(nameof(DuplicateFamilySymbols), () => DuplicateFamilySymbols(report));
             _logger.LogInformation("終了: ファミリタイプの複製");
 
             _logger.LogInformation("開始: ファミリインスタンスのプロット");
-            MeasureProcessingTime(nameof(PlotFamilyInstances), PlotFamilyInstances);
+            MeasureProcessingTime(nameof(PlotFamilyInstances), () => PlotFamilyInstances(report));
             _logger.LogInformation("終了: ファミリインスタンスのプロット");
 
             _transaction.Commit();
+
+            return report;
         }
         catch (System.Exception e)
         {
@@ -131,9 +144,10 @@
     /// <summary>
     /// For each family DTO, this reuses a family already in the model with that name, or loads a
     /// processed file from FamilyFileFactory. In both cases it maps the family name to the family's
-    /// Revit id in the query container.
-    /// </summary>
-    private void LoadFamilyies()
+    /// Revit id in the query container. The report receives each family name as loaded, reused or
+    /// skipped.
+    /// </summary>
+    private void LoadFamilyies(ImportReport report)
     {
         var dtos = _queryContainer.FamilyFileQuery.GetAllFamilyFiles();
         _logger.LogInformation($"ファミリファイル数: {dtos.Count()}");
@@ -145,15 +159,21 @@
             if (family.IsNull)
             {
                 var file = _familyFileFactory.Create(dto);
-                // A DTO with no source file is skipped and gets no mapping.
-                if (file == null) continue;
+                // A DTO with no source file is skipped and gets no mapping, only a report entry.
+                if (file == null)
+                {
+                    report.AddSkippedFamily(dto.FamilyName);
+                    continue;
+                }
                 
                 family = _loadProcessedFamily.Execute(file);
+                report.AddLoadedFamily(dto.FamilyName);
 
                 _queryContainer.AddMapping(family.Name, family.RevitId.Value);
             }
             else
             {
+                report.AddReusedFamily(dto.FamilyName);
                 _queryContainer.AddMapping(family.Name, family.RevitId.Value);
             }
         }
@@ -163,19 +183,22 @@
     /// <summary>
     /// For each detected-symbol DTO, this builds its parameters and drops any the factory returns
     /// null for. The use case then picks or creates a symbol in the family, and the DTO's SpecUid
-    /// is mapped to that symbol's Revit id.
-    /// </summary>
-    private void DuplicateFamilySymbols()
+    /// is mapped to that symbol's Revit id. The report counts the types and the dropped parameters.
+    /// </summary>
+    private void DuplicateFamilySymbols(ImportReport report)
     {
         var dtos = _queryContainer.DetectSymbolQuery.GetAllDetectSymbols();
         _logger.LogInformation($"ファミリタイプ数 {dtos.Count()}");
         foreach (var dto in dtos)
         {
             var family = _familyFinder.FindById(dto.FamilyId);
-            var parameters = dto.Parameters
+            var created = dto.Parameters
                 .Select(dto => _parameterFactory.Create(dto))
+                .ToList();
+            var parameters = created
                 .Where(p => p != null)
                 .ToList();
+            report.AddFamilyType(created.Count - parameters.Count);
 
             var symbol = _detectNewFamilySymbolUseCase.Execute(family, dto.SymbolSelector, parameters!);
             
@@ -186,20 +209,30 @@
     /// <summary>
     /// Builds symbol plot groups for every space and then for every floor. It places them with the
     /// plot use case and writes instance parameters onto the placed instances, and group-factory
-    /// warnings are sent to the logger.
-    /// </summary>
-    private void PlotFamilyInstances()
-    {
-        var factory = new SymbolPlotGroupFactory(_familySymbolFinder, _queryContainer.PlotInstancesQuery,_hostOffsetCalculator, _pointsOutofSpaceGetter, _parameterFactory, message => _logger.LogWarning(message));
-
-        var instances = new List<Entities.FamilyInstanceEntity>();
+    /// warnings are sent to the logger and the report. The report also tallies the placed instances,
+    /// separately for spaces and floors.
+    /// </summary>
+    private void PlotFamilyInstances(ImportReport report)
+    {
+        var factory = new SymbolPlotGroupFactory(
+            _familySymbolFinder,
+            _queryContainer.PlotInstancesQuery,
+            _hostOffsetCalculator,
+            _pointsOutofSpaceGetter,
+            _parameterFactory,
+            message =>
+            {
+                _logger.LogWarning(message);
+                report.AddWarning(message);
+            });
+
         var spaces = _spaceFinder.FindAll();
         foreach (var space in spaces)
         {
             var gruops = factory.CreateBySpace(space);
             var result = _plotEquipment.Execute(gruops);
             _writeInstanceParametersUseCase.Execute(result);
-            instances.AddRange(result);
+            report.Spaces.Record(result.Count());
         }
         
         var floors = _floorFinder.FindAll();
@@ -208,7 +241,7 @@
             var groups = factory.CreateByFloor(floor);
             var result = _plotEquipment.Execute(groups);
             _writeInstanceParametersUseCase.Execute(result);
-            instances.AddRange(result);
+            report.Floors.Record(result.Count());
         }
     }
     /// <summary>
@@ -224,3 +257,93 @@
         _logger.LogDebug(title + " has finished: " + _stopWatch.ElapsedMilliseconds.ToString("N0") + "ミリ秒 ");
     }
 }
+
+/// <summary>
+/// What one committed import did to the model, and what it had to leave out.
+/// </summary>
+public sealed class ImportReport
+{
+    private readonly List<string> _loadedFamilies = new();
+    private readonly List<string> _reusedFamilies = new();
+    private readonly List<string> _skippedFamilies = new();
+    private readonly List<string> _warnings = new();
+
+    /// <summary>Families this import loaded into the model.</summary>
+    public IReadOnlyList<string> LoadedFamilies => _loadedFamilies;
+
+    /// <summary>Families that were in the model before this import.</summary>
+    public IReadOnlyList<string> ReusedFamilies => _reusedFamilies;
+
+    /// <summary>Families that were not loaded because they had no source file.</summary>
+    public IReadOnlyList<string> SkippedFamilies => _skippedFamilies;
+
+    /// <summary>Warnings raised while the plot groups were built, in the order raised.</summary>
+    public IReadOnlyList<string> Warnings => _warnings;
+
+    public int FamilyTypeCount { get; private set; }
+
+    /// <summary>Family types that lost at least one parameter.</summary>
+    public int IncompleteFamilyTypeCount { get; private set; }
+
+    public int DroppedParameterCount { get; private set; }
+
+    public ImportPlotTally Spaces { get; } = new();
+
+    public ImportPlotTally Floors { get; } = new();
+
+    /// <summary>
+    /// True when something in the file did not reach the model as described. A space or floor
+    /// without instances does not count, since it may simply have no equipment.
+    /// </summary>
+    public bool HasOmissions =>
+        _skippedFamilies.Count > 0 || DroppedParameterCount > 0 || _warnings.Count > 0;
+
+    internal void AddLoadedFamily(string familyName)
+    {
+        // An earlier DTO of the same name may have had no source file.
+        _skippedFamilies.Remove(familyName);
+        if (_loadedFamilies.Contains(familyName) == false) _loadedFamilies.Add(familyName);
+    }
+
+    internal void AddReusedFamily(string familyName)
+    {
+        _skippedFamilies.Remove(familyName);
+        // A repeated name finds the family this import has just loaded; it stays listed as loaded.
+        if (_loadedFamilies.Contains(familyName) || _reusedFamilies.Contains(familyName)) return;
+        _reusedFamilies.Add(familyName);
+    }
+
+    internal void AddSkippedFamily(string familyName)
+    {
+        if (_skippedFamilies.Contains(familyName) == false) _skippedFamilies.Add(familyName);
+    }
+
+    internal void AddFamilyType(int droppedParameterCount)
+    {
+        FamilyTypeCount++;
+        DroppedParameterCount += droppedParameterCount;
+        if (droppedParameterCount > 0) IncompleteFamilyTypeCount++;
+    }
+
+    internal void AddWarning(string message) => _warnings.Add(message);
+}
+
+/// <summary>
+/// Counts the instances placed over one kind of host, either spaces or floors.
+/// </summary>
+public sealed class ImportPlotTally
+{
+    public int VisitedCount { get; private set; }
+
+    /// <summary>Visited hosts that received no instance.</summary>
+    public int EmptyCount { get; private set; }
+
+    public int InstanceCount { get; private set; }
+
+    internal void Record(int placedCount)
+    {
+        VisitedCount++;
+        InstanceCount += placedCount;
+        if (placedCount == 0) EmptyCount++;
+    }
+}
